The scheduled error log cleanup only looks at files directly inside the Logs folder. Anything written to a subfolder, at whatever depth, stays on disk forever, so the one-month retention does not hold there. Old files in subfolders should be deleted under the same age rule. A subfolder that the cleanup leaves empty should go too, and the run message should say how many were removed. The Logs folder itself, subfolders that were already empty, and anything reached through a link or junction must stay untouched. One unreadable subfolder must not fail the run.

The cleanup builds its work list from a single Directory.GetFiles call on the Logs path. That overload returns only the files sitting directly in the folder, and the comment above it says as much. The loop then compares each file's LastWriteTime with one month ago and deletes the older ones. Nothing in that path ever looks at a directory, so a file one level down is never a candidate, whatever its age. The retention rule therefore covers only the top level.

Take a run on 15 June 2024, where the cutoff falls on 15 May. Logs holds a.log, last written on 1 April, and a subfolder 2024-04 holding only b.log, last written on 20 April. Under the present lines a.log goes, b.log stays, and the log reads "1 log files deleted successfully." With the subfolders included, both files go, the count becomes 2, the 2024-04 folder is removed because this run emptied it, and a second line reports "1 empty log subfolders deleted."

The obvious shortcut is the GetFiles overload that takes SearchOption.AllDirectories. I reject it for two reasons. It throws as soon as one directory in the tree is unreadable, and here that exception lands in the outer catch and fails the whole run before any file is deleted. It can also descend through junctions and symbolic links, and a job that deletes what it finds should not wander out of the Logs folder. A small recursive walk handles both cases and also gives me the list of folders that I need afterwards.

The top-level listing stays a direct GetFiles call on the Logs path, before the walk starts. This keeps the present behaviour for a missing Logs folder: the call throws and the outer catch marks the run as failed. Inside the walk, each subfolder has its own try block, which writes the exception to MessageLog and moves on. That matches how the loop already treats a single file that cannot be deleted, and the run still counts as processed.

The walk skips any directory carrying the ReparsePoint attribute, so a link under Logs is neither searched nor removed. The Logs folder itself is not tested for this. If somebody has placed it on another volume through a junction, its files are cleaned today, and that should continue.

Deleting the files alone would leave a growing set of empty directories wherever folders are named by date, so removing them belongs to the same job. I limit it to folders this run has emptied. A folder that was empty beforehand may have been created on purpose for something that has yet to write there, and its emptiness says nothing about old logs. To tell the two apart, the loop records fi.DirectoryName after each successful delete, and only recorded folders are considered.

Order matters for nested folders. The walk adds a parent before its children, so going through that list backwards reaches the children first. When a child is removed, its parent is recorded as well, because it has now lost content in this run. With Logs\Archive\2024-04\b.log as the only old file and nothing else in either folder, 2024-04 goes first, then Archive is found empty and goes too, and the count is 2. The Logs folder may end up recorded, but it is never in the list of subfolders, so it cannot be removed.

A folder that still holds something is kept. If 2024-05 contains one file from 10 May and one from 20 May, the 15 June run deletes the first, finds the second, and leaves the folder alone. The same holds when an old file is locked and its delete fails. DirectoryInfo.Delete without arguments refuses a folder that is not empty, so a file that arrives between the check and the delete is safe; the exception is logged and the folder stays.

The method signature does not change. NORDEMEXTasksIntegration creates the class and calls NORDEMEXDeleteErrorLog without arguments, and it goes on receiving the same Response type. What it can notice is a higher file count when subfolders hold old files, the extra line when folders are removed, and exception text for subfolders that cannot be read or removed. The folder line appears only when the count is above zero, so a flat Logs folder produces the same text as before. The class description at the top needs to mention subfolders as well.

Tests should pin down an old file two levels deep being deleted along with both emptied folders, a recent file keeping its folder alive, and a previously empty folder surviving. A junction pointing at a directory with old files should leave that directory intact. A missing Logs folder should still give an unsuccessful response, while an unreadable subfolder should leave the response successful and the other files cleaned.

@@ -1,5 +1,6 @@
 /*
- * Deletes files older than one month from the Logs folder under the system physical path, running
+ * Deletes files older than one month from the Logs folder under the system physical path and from
+ * its subfolders at any depth, and removes the subfolders emptied that way, running
  * as a scheduled task. The method uses the same gate as other tasks: an enabled configuration, a
  * due schedule, and no Running record younger than a day. It saves a Running DataExchange record
  * before touching any file and deletes the files one at a time. Finally it hands the outcome and
@@ -14,6 +15,7 @@
 using NORDEMEX.eCommerce.Repositories.EntityFramework;
 using NORDEMEX.eCommerce.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -103,13 +105,16 @@
             {
                 if (!String.IsNullOrEmpty(erroLog))
                 {
-                    // Directory.GetFiles lists only files directly in the folder, not in
-                    // subfolders. A missing folder throws, which the outer catch turns into a
-                    // failed run.
-                    string[] arrDirectoryList = Directory.GetFiles(erroLog);
+                    // Only the Logs folder itself is listed here. A missing folder throws, which
+                    // the outer catch turns into a failed run. The files of the subfolders are
+                    // added by CollectLogSubFolders.
+                    List<string> logFiles = new List<string>(Directory.GetFiles(erroLog));
+                    List<DirectoryInfo> subFolders = new List<DirectoryInfo>();
+                    HashSet<string> purgedFolders = new HashSet<string>();
+                    CollectLogSubFolders(new DirectoryInfo(erroLog), subFolders, logFiles);
 
                     int logFilesCounter = 0;
-                    foreach (string file in arrDirectoryList)
+                    foreach (string file in logFiles)
                     {
                         try
                         {
@@ -121,6 +126,7 @@
                             {
                                 fi.Delete();
                                 logFilesCounter++;
+                                purgedFolders.Add(fi.DirectoryName);
                             }
                         }
                         catch (Exception ex)
@@ -135,6 +141,10 @@
                     // MessageLog.
                     response.Message = response.Message + logFilesCounter.ToString() + " log files deleted successfully.";
                     MessageLog.AppendLine("<span style='color:green'> " + logFilesCounter.ToString() + " log files deleted successfully.</span></br>");
+
+                    int subFoldersCounter = DeleteEmptiedSubFolders(subFolders, purgedFolders);
+                    if (subFoldersCounter > 0)
+                        MessageLog.AppendLine("<span style='color:green'> " + subFoldersCounter.ToString() + " empty log subfolders deleted.</span></br>");
                 }
                 else
                 {
@@ -172,5 +182,53 @@
 
             return response;
         }
+
+        // Adds every folder below parent to subFolders, parents before their children, and the
+        // files in them to logFiles. Links and junctions are left out because they can lead
+        // outside the Logs folder. A subfolder that cannot be read is logged and skipped.
+        private void CollectLogSubFolders(DirectoryInfo parent, List<DirectoryInfo> subFolders, List<string> logFiles)
+        {
+            foreach (DirectoryInfo subFolder in parent.GetDirectories())
+            {
+                try
+                {
+                    if ((subFolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                        continue;
+
+                    logFiles.AddRange(Directory.GetFiles(subFolder.FullName));
+                    subFolders.Add(subFolder);
+                    CollectLogSubFolders(subFolder, subFolders, logFiles);
+                }
+                catch (Exception ex)
+                {
+                    MessageLog.AppendLine(ex.GetException());
+                }
+            }
+        }
+
+        // Removes the subfolders that lost content in this run and are now empty. The list is
+        // walked backwards so that children go before their parents.
+        private int DeleteEmptiedSubFolders(List<DirectoryInfo> subFolders, HashSet<string> purgedFolders)
+        {
+            int subFoldersCounter = 0;
+            for (int i = subFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    DirectoryInfo subFolder = subFolders[i];
+                    if (purgedFolders.Contains(subFolder.FullName) && subFolder.GetFileSystemInfos().Length == 0)
+                    {
+                        subFolder.Delete();
+                        subFoldersCounter++;
+                        purgedFolders.Add(subFolder.Parent.FullName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageLog.AppendLine(ex.GetException());
+                }
+            }
+            return subFoldersCounter;
+        }
     }
 }
